A playing sprite always starts over once it passes its last frame, so a clip meant to run once can only end if its own content stops it. Let the hosting code ask for a sprite to play through and come to rest on its last frame. Looping stays the default.

While a sprite is playing and is not new, Advance compares _completedFrameIndex + 1 with _symbol.FrameCount. Once the sum reaches the count, _currentFrameIndex becomes 0 unconditionally. The only brake is _playing, which the goto-frame action already turns off when a script asks for it. Code driving the sprite from outside would have to watch the frame index and clear Playing at just the right moment, although the end of the timeline is already recognised right here.

I want a per-sprite switch, StopAtEnd, read in that branch only. It is a plain bool field that starts false, so anyone who never touches it keeps the wrap. When it is set, the branch points _currentFrameIndex at _completedFrameIndex and clears _playing. I could hold the index and leave _playing true, but Playing would then claim motion that is not happening, and the caller would have no simple sign that the run is over. Keeping the index equal to the completed one matters too: the machine goes to the current frame whenever the two differ, so a mismatch would cause a needless jump.

Take a symbol with 10 frames. With a completed index of 9, 9 + 1 >= 10 holds: today the current index becomes 0, and with the switch on it becomes 9 and Playing turns false. With a completed index of 4, both versions give 5. The stop lands on the advance after the last frame is reached, so that frame still gets its normal turn. Setting Playing back to true while resting at the end simply stops again on the next advance, unless the switch is off by then, in which case the sprite wraps. A single-frame sprite with the switch on stops at index 0.

The summary at the top says Advance wraps at the end, so it has to mention stopping as well. A test should pin the default wrap from 9 to 0, the rest at 9 with Playing false, and an unchanged step from 4 to 5 with the switch on. It should also check that turning the switch off and Playing on resumes from frame 0.

@@ -2,7 +2,7 @@
  * A sprite instance in the display tree: it owns a display list, tracks which frame it shows, and
  * steps through its symbol's frames. Moving forward replays the symbol's frame control list from
  * the last completed frame. Moving backward reverts the display list to the symbol's static list
- * for the target frame. Advance moves a playing sprite one frame, wrapping at the end, and adds
+ * for the target frame. Advance moves a playing sprite one frame, wrapping or stopping at the end, and adds
  * child clips to the context's lists so their actions run next. Sprites can also clone themselves
  * into a parent, remove themselves, and serve as or use a dynamic mask.
  */
@@ -20,6 +20,7 @@
 		private int _completedFrameIndex;
 		private int _currentFrameIndex;
 		private bool _playing;
+		private bool _stopAtEnd;
 		private bool _unloaded;
 		private bool _isMask;
 
@@ -196,6 +197,16 @@
 			}
 		}
 
+		public bool StopAtEnd {
+			get {
+				return _stopAtEnd;
+			}
+			set {
+				// When set, Advance stops on the last frame instead of wrapping to frame 0.
+				_stopAtEnd = value;
+			}
+		}
+
 		public bool IsMask {
 			get {
 				return _isMask;
@@ -337,7 +348,13 @@
 			if (_playing && !_isNewObj) {
 				// go to the next frame
 				if (_completedFrameIndex + 1 >= _symbol.FrameCount) {
-					_currentFrameIndex = 0;
+					if (_stopAtEnd) {
+						// Stay on the completed frame and report the sprite as stopped.
+						_currentFrameIndex = _completedFrameIndex;
+						_playing = false;
+					} else {
+						_currentFrameIndex = 0;
+					}
 				} else {
 					_currentFrameIndex = _completedFrameIndex + 1;
 				}
